Opening the rank-up panel for a hero with no further tier breaks the panel. If no template exists for the next tier code, or if the hero's star and rarity point past the eight entries in the cost tables, setup stops partway with an exception. The panel is left half-filled, and the rank-up button keeps whatever state it had before.

The panel should instead show a clear "max rank" state. The current hero card should still appear, nothing should be offered as the next tier or cost, and the rank-up button should be disabled. A rank-up request must not be sent for such a hero.

Every time the panel is enabled it rebuilds two cost tables with eight entries each. It computes `currHeroValue` from `GetHeroValue`, which gives (star - 1) * 4 + rarity. It then derives the next tier code by bumping the last digit of the hero's char code and looks that code up in `charTemplate`. After that it fills the next card, the element cost, the gold cost and the skill preview. Nothing on that path asks whether a next tier exists at all.

A top-tier hero can hit two failures, and which one comes first depends on the data. If `GetCharByCode` probably returns null for a code that has no template, the next card's star loop reads `newData.star` and throws a null reference. If the template does exist but the hero has three stars, `currHeroValue` is at least 8, and `gundus[currHeroValue]` throws an index-out-of-range error. In both cases `OnEnable` stops early. The current card is already drawn, but the costs and the skill panel show leftovers from the previous hero, and so does the next card when its template is missing. `btnRankUp.interactable` is never set. If it was true from the last hero, the player can press it and send a rank-up request for a hero that cannot rank up.

Here is a concrete example. For a three-star hero whose rarity casts to 0, the value is 8. The gold line is never reached without a throw, so the panel shows stale data. A two-star hero whose rarity casts to 1 gives 5, which selects 40000 gold and 15 elements. That case has to stay exactly as it is. The gold text must stay "40000", the element text must stay "0/15" for a player with none, and the button must stay disabled when one of them falls short.

I want one decision in `OnEnable` about whether the hero is at its highest rank. The hero counts as max rank when the next template lookup comes back null or when `currHeroValue` is outside either cost table. Testing both bounds against the arrays' own lengths is better than hard-coding 8. The tables are rebuilt inline on each enable, and a later maintainer may well add a third star row. I keep the result in a private field, `isMaxRank`, because `RankUp` is a public entry point that must also honour it.

The check has to come after the next tier lookup and before anything reads `newData` as the next-tier hero or indexes the tables. At present, drawing the next card sits between those points as a long inline copy of the current-card code. There are two near-identical blocks of about thirty lines each, and they differ only in the target object, the data and the two level strings. To put an early return in the right place without leaving a lopsided half-duplicate, I move the card drawing into one helper that takes the card object, the data, the costume id and the two texts. The current card calls it with "lv 30" and "+5", and the next card with "lv 1" and an empty string. That keeps today's output for both cards, including the costume icon fallback to the base icon and then to "00".

The comments that explained those blocks move with them. The note that only three star slots exist on a card goes into the helper, and so does the icon lookup order. The remark that the level texts are fixed strings stays at the call site, where the strings are now written.

I also move the next tier code computation into a small static helper. `OnEnable` and `BeginRankUp` each carry their own copy of the same parse-and-increment rule. The max-rank decision depends on that code, so both places must keep agreeing on what "next tier" means. The helper keeps `int.Parse`, so a non-digit last character still throws as it does today. Its comment says so, and a code ending in "9" still turns into one ending in "10". I am not changing what codes are produced, only where the rule lives. The comment in `BeginRankUp` saying it recomputes the code the same way as `OnEnable` stays true.

For the max-rank display I hide `nextHero`, the element slot under `elementDetail`, and `pnlSkill`. The gold text becomes "-" in white, and the button is disabled. Hiding is better than clearing each text one by one, because it leaves no stale sprite or name behind. Using "-" rather than a localized phrase avoids inventing a wording key that may not exist in the tables. The current card stays filled, because it was drawn before the check.

Once the panel can hide those objects, the normal path has to show them again. Otherwise the next hero opened after a max-rank one would show a blank panel. The card helper already calls `SetActive(true)` on the card, as the old inline code did for `nextHero`. The element slot is already re-enabled by the existing `GetChild(0).gameObject.SetActive(true)` line. `pnlSkill` was never toggled before, so the normal path now activates it just before the skill preview is filled. `txtGundu` is always written and recoloured on the normal path, so it needs no reset.

`RankUp` returns at once when `isMaxRank` is set, before it registers itself as the error callback. The disabled button should already stop the click. But `RankUp` is public and is also used as the retry callback, so a retry after a failed request should not slip through either. The guard goes before `SetErrorCallback`, so a refused call leaves no callback behind.

I considered changing `GetHeroValue` to clamp or to return a sentinel. I decided against it. It is a public static method, and it may be used elsewhere to index the same kind of table. Its contract, value = (star - 1) * 4 + rarity, is plain and documented. The bounds check belongs with the tables that are being indexed.

One edge case is a null template together with an in-range value. A one-star hero whose next code has no template probably counts as max rank too, and that is correct: there is nothing to rank up into. Another edge case is a negative value from an unexpected rarity cast. The lower bound catches it.

The header comment at the top of the file says the button is enabled only if both costs are affordable. That is still true, but it is no longer the whole rule, so I extend it to mention the max-rank state.

A test should pin down the existing two-star rarity-1 case: "40000", "0/15" and a disabled button, with `pnlSkill` active. It should also open the panel on a three-star hero and assert four things: no exception, `nextHero` inactive, "-" as the gold text, and a non-interactable button. Calling `RankUp` on that hero should send no request. Reopening the panel on a lower-tier hero afterwards should bring `nextHero`, `pnlSkill` and the element slot back.

@@ -2,7 +2,9 @@
  * Builds and runs a panel for ranking up the hero selected in HeroDetailControl. Each time the
  * panel is enabled, it shows the hero's current card, the card of the next tier, the gold and
  * element-item costs, and the new skill. It enables the rank-up button only if both costs are
- * affordable. RankUp sends the request through PlayerData, and on success BeginRankUp fills the
+ * affordable. A hero with no next tier template, or whose value lies outside the cost tables, is
+ * shown as max rank instead: the next card, costs and skill are hidden and the button stays
+ * disabled. RankUp sends the request through PlayerData, and on success BeginRankUp fills the
  * result panels. Timed Invoke calls then run ShowBlast and ShowPadestal, which move the hero model
  * onto a stage. CloseRankUpEffect undoes that staging and hides the panel.
  */
@@ -33,6 +35,11 @@
 	private int gundu;
 	private int currHeroValue;
     private string elementUsed;
+	/// <summary>
+	/// True while the shown hero has no further tier, either because no template exists for the
+	/// next tier code or because its value falls outside the cost tables.
+	/// </summary>
+	private bool isMaxRank;
 
 	[Header("Effect")]
 	public GameObject pnlEffect;
@@ -70,80 +77,24 @@
         // and 40000 gold.
         currHeroValue = GetHeroValue(newData.rarity, newData.star);
 
-        GameObject newHero = currentHero.gameObject;
-        newHero.SetActive(true);
-
-        // Only three star slots exist on this card; a slot is active when its index is below the
-        // star count.
-        for (int i = 0; i < 3; i++) {
-            if (i < newData.star) {
-                newHero.transform.GetChild(2).GetChild(i).gameObject.SetActive(true);
-            }
-            else {
-                newHero.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        newHero.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.rarityBGs[(int)newData.rarity];
-        // Icon lookup first tries "icon_costumeid" when a costume is set, then the base icon, and
-        // falls back to the "00" sprite.
-        if (MenuControl._current.charIcon.ContainsKey(newData.icon)) {
-            if (costumeid != 0 && MenuControl._current.charIcon.ContainsKey(newData.icon +"_"+ costumeid)) {
-                newHero.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[newData.icon + "_" + costumeid];
-            }
-            else {
-                newHero.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[newData.icon];
-            }
-        }
-        else {
-            newHero.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon["00"];
-        }
-        newHero.transform.GetChild(1).GetComponent<Image>().sprite = MenuControl._current.typeIcons[(int)newData.tipe];
-        newHero.transform.GetChild(3).GetComponent<Text>().text = newData.nama;
-        newHero.transform.GetChild(4).GetComponent<Text>().text = WordingControl.GetLocalizedString(newData.title);
         // The level texts are fixed strings and are not read from the hero's data.
-        newHero.transform.GetChild(5).GetComponent<Text>().text = "lv 30";
-        newHero.transform.GetChild(6).GetComponent<Text>().text = "+5";
-
-        string nextCode = PlayerData.GetCurrent().GetCharByInvenId(HeroDetailControl.currentHeroInvenIdx).charCode;
-        // The next tier code is made by parsing the last character as a digit and adding one, so a
-        // code ending in "2" becomes one ending in "3". int.Parse throws if that character is not
-        // a digit.
-        int newTierRarity = int.Parse(nextCode.Substring(nextCode.Length - 1)) + 1;
-        nextCode = nextCode.Substring(0, (nextCode.Length - 1)) + newTierRarity;
+        FillHeroCard(currentHero, newData, costumeid, "lv 30", "+5");
+
+        string nextCode = GetNextTierCode(PlayerData.GetCurrent().GetCharByInvenId(HeroDetailControl.currentHeroInvenIdx).charCode);
         Debug.Log(nextCode);
         newData = MenuControl._current.charTemplate.GetCharByCode(nextCode);
 
-        newHero = nextHero.gameObject;
-        newHero.SetActive(true);
-        for (int i = 0; i < 3; i++){
-			if(i < newData.star){
-				newHero.transform.GetChild(2).GetChild(i).gameObject.SetActive(true);
-			}
-			else{
-				newHero.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-			}
-		}
-
-        newHero.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.rarityBGs[(int)newData.rarity];
-        if (MenuControl._current.charIcon.ContainsKey(newData.icon)) {
-            if (costumeid != 0 && MenuControl._current.charIcon.ContainsKey(newData.icon + "_" + costumeid)) {
-                newHero.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[newData.icon + "_" + costumeid];
-            }
-            else {
-                newHero.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[newData.icon];
-            }
+        // The hero is at its highest rank when no template exists for the next tier code, or when
+        // its value has no entry in the cost tables (a three-star hero gives 8 or more).
+        isMaxRank = newData == null || currHeroValue < 0 || currHeroValue >= gundus.Length || currHeroValue >= elements.Length;
+        if (isMaxRank) {
+            ShowMaxRank();
+            return;
         }
-        else {
-            newHero.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon["00"];
-        }
-        newHero.transform.GetChild(1).GetComponent<Image>().sprite = MenuControl._current.typeIcons[(int)newData.tipe];
-        newHero.transform.GetChild(3).GetComponent<Text>().text = newData.nama;
-        newHero.transform.GetChild(4).GetComponent<Text>().text = WordingControl.GetLocalizedString(newData.title);
-        newHero.transform.GetChild(5).GetComponent<Text>().text = "lv 1";
-        newHero.transform.GetChild(6).GetComponent<Text>().text = string.Empty;
-
-        newHero = elementDetail;
+
+        FillHeroCard(nextHero, newData, costumeid, "lv 1", string.Empty);
+
+        GameObject newHero = elementDetail;
         Item itemUsed = MenuControl._current.itemTemplate.GetItemByCode(elementUsed);
         newHero.transform.GetChild(0).gameObject.SetActive(true);
         if (MenuControl._current.itemIcons.ContainsKey(itemUsed.icon)) {
@@ -180,6 +131,8 @@
 		}
         btnRankUp.interactable = canRankUp;
 
+		// The skill panel may have been hidden by a max-rank hero shown earlier.
+		pnlSkill.SetActive(true);
 		string skillCode = string.Empty;
 		// A two-star next tier previews skill2; any other star count previews the passive skill.
 		if(newData.star == 2){
@@ -206,7 +159,68 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Builds the next tier code by parsing the last character of the code as a digit and adding
+	/// one, so a code ending in "2" becomes one ending in "3". int.Parse throws if that character
+	/// is not a digit.
+	/// </summary>
+	public static string GetNextTierCode(string code){
+		int newTierRarity = int.Parse(code.Substring(code.Length - 1)) + 1;
+		return code.Substring(0, (code.Length - 1)) + newTierRarity;
+	}
+
+	/// <summary>
+	/// Activates a hero card and fills its stars, rarity background, icon, type, name, title and
+	/// the two level texts.
+	/// </summary>
+	void FillHeroCard(GameObject card, CharacterData data, int costumeid, string level, string bonus){
+		card.SetActive(true);
+
+		// Only three star slots exist on this card; a slot is active when its index is below the
+		// star count.
+		for (int i = 0; i < 3; i++){
+			card.transform.GetChild(2).GetChild(i).gameObject.SetActive(i < data.star);
+		}
+
+		card.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.rarityBGs[(int)data.rarity];
+		// Icon lookup first tries "icon_costumeid" when a costume is set, then the base icon, and
+		// falls back to the "00" sprite.
+		if (MenuControl._current.charIcon.ContainsKey(data.icon)) {
+			if (costumeid != 0 && MenuControl._current.charIcon.ContainsKey(data.icon + "_" + costumeid)) {
+				card.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[data.icon + "_" + costumeid];
+			}
+			else {
+				card.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[data.icon];
+			}
+		}
+		else {
+			card.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon["00"];
+		}
+		card.transform.GetChild(1).GetComponent<Image>().sprite = MenuControl._current.typeIcons[(int)data.tipe];
+		card.transform.GetChild(3).GetComponent<Text>().text = data.nama;
+		card.transform.GetChild(4).GetComponent<Text>().text = WordingControl.GetLocalizedString(data.title);
+		card.transform.GetChild(5).GetComponent<Text>().text = level;
+		card.transform.GetChild(6).GetComponent<Text>().text = bonus;
+	}
+
+	/// <summary>
+	/// Shows the max-rank state: only the current card stays, the next card, element cost and
+	/// skill preview are hidden, the gold text reads "-" and the rank-up button is disabled.
+	/// </summary>
+	void ShowMaxRank(){
+		nextHero.SetActive(false);
+		elementDetail.transform.GetChild(0).gameObject.SetActive(false);
+		pnlSkill.SetActive(false);
+		txtGundu.text = "-";
+		txtGundu.color = Color.white;
+		btnRankUp.interactable = false;
+	}
+
 	public void RankUp(){
+		// A hero at its highest rank has nothing to rank up into, so no request is sent.
+		if(isMaxRank){
+			return;
+		}
         // RankUp registers itself as MenuControl's error callback before making the request.
         MenuControl._current.SetErrorCallback(RankUp);
 		PlayerData.GetCurrent().RankUpHero(HeroDetailControl.currentHeroInvenIdx, RankUpSuccess, MenuControl._current.ShowError);
@@ -218,9 +232,7 @@
 	public void BeginRankUp(){
 		// This recomputes the next tier code the same way as OnEnable, from the charCode stored in
 		// PlayerData when the method runs.
-		string currCode = PlayerData.GetCurrent().GetCharByInvenId(HeroDetailControl.currentHeroInvenIdx).charCode;
-		int newTierRarity = int.Parse(currCode.Substring(currCode.Length - 1)) + 1;
-		currCode = currCode.Substring(0, (currCode.Length - 1)) + newTierRarity;
+		string currCode = GetNextTierCode(PlayerData.GetCurrent().GetCharByInvenId(HeroDetailControl.currentHeroInvenIdx).charCode);
 		CharacterData newData = MenuControl._current.charTemplate.GetCharByCode(currCode);
 
 		// The skill is chosen by the same star rule as the skill preview in OnEnable.
